In the stamp shop's confirm window, the price looks the same whether or not the player can afford it. When the window opens, a coin or diamond price above the player's balance should stand out, so the shortage is clear before they press buy. Free entries keep their normal look.

When an entry is clicked, the code picks a currency icon from moneyType and writes currentStampShop.money into moneyLabel. Neither step looks at what the player owns. The label keeps whatever colour the scene gave it, so a price within reach and one out of reach are indistinguishable. The player probably learns of a shortage only after pressing buy, where I expect a balance check to run; that part still has to be checked.

The switch on moneyType already separates coins, diamonds and free entries, so it is the natural place to compare the price with the matching saved balance: coinNum for 0 and diamondPoint for 1. Case 2 is marked as free, so it never counts as short. Only the label's colour changes, not its text, because colour codes inside the string would depend on how the label is configured. The normal colour is read from the label in Start, the way the tab label colours are already captured, so the scene's styling survives. The warning colour is a serialized field defaulting to red, so it can be tuned in the inspector and works without any scene change.

Take a player with 500 coins and an entry costing 620 coins. Today the label shows 620 in its usual colour; with the change it shows 620 in red, since 500 is less than 620. An entry costing exactly 500 keeps the usual colour, because the comparison is strict and an equal balance is enough. A free entry keeps it whatever its money value says.

The colour has to be assigned on every click, not only on a shortage, or red would carry over from an expensive entry to the next cheap one. A test should pin that sequence, along with the equal balance and the free case. The comparison happens once per click, so if the balance rises while the window stays open, the colour catches up the next time an entry is clicked. I accept that, since the colour is only a hint and the purchase path stays as it is.

@@ -70,6 +70,11 @@
 	[SerializeField] private MessageWindow confirmWindow;
 	[SerializeField] private UISprite moneyTypeSprite;
 	[SerializeField] private UILabel moneyLabel;
+	/// <summary>
+	/// Colour of the price in the confirm window when the player's balance does not cover it.
+	/// </summary>
+	[SerializeField] private Color shortageMoneyLabelColor = Color.red;
+	private Color defaultMoneyLabelColor = Color.white;
 	[SerializeField] private GameObject stampParent;
 	[SerializeField] private GameObject animationObject;
 	private StampShopDto currentStampShop = null;
@@ -206,6 +211,7 @@
 	void Start() {
 		defaultTabLabelColor = this.allTabLabel.color;
 		defaultTabLabelEffectColor = this.allTabLabel.effectColor;
+		defaultMoneyLabelColor = this.moneyLabel.color;
 		JsonOperation json = JsonManager.Create(
             ObveZa.MonoBehaviour.WWW.Json.URL.GetStampShop,
 			(JsonOperation r) => {
@@ -397,12 +403,16 @@
 
 		CreateStamp(stampIdList[0]);
 
+		// Stays false for free entries, which need no balance.
+		bool isShortage = false;
 		switch (currentStampShop.moneyType) {
 			case 0:
 				moneyTypeSprite.spriteName = "coin";
+				isShortage = SaveData.instance.data.coinNum < currentStampShop.money;
 				break;
 			case 1:
 				moneyTypeSprite.spriteName = "diamond";
+				isShortage = SaveData.instance.data.diamondPoint < currentStampShop.money;
 				break;
 			case 2:
 				//無料
@@ -410,6 +420,8 @@
 				break;
 		}
 		moneyLabel.text = currentStampShop.money.ToString();
+		// Assigned on every click, so the colour of the previous entry never carries over.
+		moneyLabel.color = isShortage == true ? shortageMoneyLabelColor : defaultMoneyLabelColor;
 
 		StampDto stampDto = GetStampDto(stampIdList[0]);
 		// GetStampDto's result is used without a null check, so the stamp id must exist in
